The startup login in Main asks for credentials in two places that do the same thing: one dialog pass when no usable credentials come from the command line, and another inside the retry loop. A separate flag exists only to suppress the failure message once. Anyone changing how the dialog result or an error is treated has to do it twice and keep the flag right. The interactive login should exist once, with no extra state. Users must notice nothing: same prompts, same prefilled user name, same moments for the failure message, same end on cancel or error.

Main currently has two routes to the login dialog. If DoUserData is false, a block ahead of the loop creates a ChromLogIn, shows it, passes the name and password to AuthUser on OK, and clears RetryLogIn on cancel or on an exception. After that comes a while loop that runs as long as RetryLogIn is true and LogGUser is null, and it ends with the same try and the same ShowDialog check. The block ahead of the loop is therefore just the loop's first pass, written out separately.

The reason it was written out is the failure message. Unless DoUserLogIn is set, the loop calls LogInFailedMessage at the top of each pass, which is right after a rejected dialog entry but wrong before the first dialog. For the interactive route, the separate block avoids that by running first. For the command-line route, DoUserLogIn does the job: it is set to true next to the AuthUser call on Args, suppresses the message once, and is then cleared. That makes two mechanisms for one rule.

The rule can be stated more simply: the message belongs before every dialog except the first one. The code already holds that fact, because ChrLogIn is null until a dialog has been created, and the loop already tests it for null to decide on creation. If ChrLogIn is null, this is the first dialog, so I create it and say nothing. If it is not null, an earlier pass ended without a user and without clearing RetryLogIn, so the message is due. With that, DoUserLogIn has no job left, and the block ahead of the loop can go.

The obvious alternative is to move the duplicated try block into a helper method called from both places. It would remove the repeated lines, but it would keep both routes and the flag, and the helper would have to hand back both a user and the decision whether to go on. Letting the loop handle the first pass removes the cause of the duplication and needs no new method.

One detail needs care. Today the loop may read Args[1] when it creates the dialog, because ChrLogIn is still null there only after a command-line attempt. Once the loop also creates the dialog for the plain interactive start, that no longer holds, and Args may be empty. So the prefill has to depend on DoUserData, which is set to Args.Length > 2 before the login. When Args[1] is empty, the else branch probably clears DoUserData, since the interactive block relies on it being false in that case; that is worth confirming. Even if it were left set, Args[1] would exist.

Take a start with no arguments. Today DoUserData is false, the first block shows an empty dialog, and if AuthUser returns null the loop sees DoUserLogIn as false, shows the message and opens the dialog again. Under the new lines LogGUser is null and RetryLogIn is true, so the loop is entered directly; its first pass creates the dialog without touching Args and shows no message, and the second pass finds ChrLogIn set and shows it. The sequence is the same: dialog, message, dialog.

Now take three arguments whose second is "lab%user" and whose third is a password that AuthUser rejects with null. Today DoUserLogIn is true, so the first pass is silent and creates a dialog with Username "lab user"; the next pass shows the message. Under the new lines DoUserData is true and ChrLogIn is null, so the first pass is equally silent and prefills "lab user", and the second pass shows the message. If the credentials are accepted, LogGUser is not null and the loop is skipped both ways.

Checks should pin down the order of message and dialog for these starts: no arguments, an empty user name among three arguments, and rejected command-line credentials. Each should also cover cancel at the first and at a later dialog, which must end the loop without another message. An exception while the dialog is handled must show its text once and stop; the handler that stays in the loop should match the one in the block being dropped, and that is the one thing to compare before relying on it. The loop comments also need new wording, since they explain the flag and the old reason why Args[1] is safe.

@@ -27,7 +27,6 @@
             string ArgFile = null;
 
             bool DoUserData = true;
-            bool DoUserLogIn = false;
             bool RetryLogIn = true;
             UserCtrl ACTUser = null;
             ChromUser LogGUser = null;
@@ -76,12 +75,10 @@
             // arguments: Args[1] is the user name and Args[2] is the password.
             DoUserData = (Args.Length > 2);
 
-            DoUserLogIn = false;
             if (DoUserData)
             {
                 if (Args[1].Length > 0)
                 {
-                    DoUserLogIn = true;
                     LogGUser = ACTUser.AuthUser(Args[1].Replace("%", " "), Args[2].Replace("%", " "));
                 }
                 else
@@ -91,39 +88,22 @@
                 }
             }
 
-            if (!DoUserData)
-            {
-                ChrLogIn = new ChromLogIn();
-                try
-                {
-                    if (ChrLogIn.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        LogGUser = ACTUser.AuthUser(ChrLogIn.Username, ChrLogIn.Passwort);
-                    else
-                        RetryLogIn = false;
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.Message, "Administration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    RetryLogIn = false;
-                }
-            }
-            // Repeats until a user is authenticated, the dialog is cancelled or an exception
-            // occurs.
+            // Skipped when the command-line login succeeded. Otherwise repeats until a user is
+            // authenticated, the dialog is cancelled or an exception occurs.
             while (RetryLogIn && (LogGUser == null))
             {
-                // After a failed command-line login, the first pass skips the failure message;
-                // DoUserLogIn is then cleared, so every later pass shows it.
-                if (!DoUserLogIn)
-                    ACTUser.LogInFailedMessage();
-                DoUserLogIn = false;
-
-                // The dialog is still null only after a command-line attempt, so Args has at least
-                // three entries and Args[1] can prefill the user name.
+                // The first pass creates the dialog without a failure message, also after a failed
+                // command-line login. Every later pass shows the message first.
                 if (ChrLogIn == null)
                 {
                     ChrLogIn = new ChromLogIn();
-                    ChrLogIn.Username= Args[1].Replace("%", " ");
+                    // After a command-line attempt, Args[1] prefills the user name.
+                    if (DoUserData)
+                        ChrLogIn.Username= Args[1].Replace("%", " ");
                 }
+                else
+                    ACTUser.LogInFailedMessage();
+
                 try
                 {
                     if (ChrLogIn.ShowDialog() == System.Windows.Forms.DialogResult.OK)
